The Find and Replace dialog always searches case-insensitively and matches the search text anywhere, even inside longer words. Looking for "cat" stops on "Cat" and inside "category". Replace All then rewrites every one of those, which can quietly damage text the user meant to leave alone.

The dialog should offer "Match case" and "Match whole word" options. Find Next, Find Previous, F3, Replace and Replace All should all obey them. With both options off, the dialog should behave exactly as it does now. The options should be kept when the dialog is closed and reopened, just as the search text is.

Today every search in the form passes StringComparison.OrdinalIgnoreCase to string.IndexOf, LastIndexOf or Equals. This happens in the forward and backward branches of FindNext, in the selection check in buttonReplace_Click and in the loop of buttonReplaceAll_Click. None of these places checks what lies on either side of a hit. So there is no way to search for an exact case, and no way to skip hits that are only part of a word. For a find dialog that is the main gap. For Replace All it is a real hazard, because that loop replaces every substring hit without asking.

Take the text "Cat category cat" with the search text "cat". Under the current lines, a forward search from offset 0 selects offset 0, the capitalised "Cat". The next Find Next selects offset 4, inside "category", and the one after that selects offset 13. Replace All with "dog" produces "dog dogegory dog". The user has no way to get only the last hit.

I want two options: match case, and match whole word. Both apply to the same search text. The least disruptive way to pick the case behaviour is a small private Comparison property that returns Ordinal when match case is on and OrdinalIgnoreCase otherwise. Every call that now hard-codes OrdinalIgnoreCase then uses it. With the option off, the comparison is exactly what it is today.

Whole word cannot be expressed as a StringComparison. It needs a check on the characters around a candidate hit. I define a word character as a letter, a digit or an underscore. A hit counts when the character before it is not a word character or the hit is at offset 0, and the character after it is not a word character or the hit reaches the end of the text. A regular expression with \b would also work. But it would mean escaping the search text, and it would give backward searching a different feel from the rest of the form. Keeping plain IndexOf and LastIndexOf and filtering the candidates is closer to the existing code.

Filtering needs loops, so I put the search in two helpers and make every caller use them. FirstMatchFrom starts with IndexOf at the given start. While the candidate fails the whole-word test, it searches again from the candidate plus one. That next start never passes text.Length, because a hit starts at most at text.Length minus the search length. LastMatchAtOrBefore mirrors the existing backward logic. The argument is the last character index a match may cover, which is exactly what the present "before" value means. A negative value gives -1, so the guard FindNext already has moves into the helper. When a candidate at i fails, the next candidate must start at i minus one or earlier. That means it ends no later than i plus the search length minus two. If that bound is negative, the search stops. The wrap-around case, which now calls LastIndexOf with no start, becomes LastMatchAtOrBefore(text, text.Length - 1). For empty text that gives -1, just as before.

With whole word off, IsWholeWordAt returns true at once. Both loops then run their first IndexOf or LastIndexOf exactly once, with the same arguments as today. So Find Next and Find Previous return the same offsets as the present lines when both options are clear.

In the example, with match case on and whole word off, the forward search from 0 first selects 4 and then 13. It never selects the capitalised word. With both options on, it selects only 13, and Replace All gives "Cat category dog". With whole word on and match case off, it selects 0 and 13 and skips "category".

buttonReplace_Click now replaces the selection only when the selected text equals the search text under OrdinalIgnoreCase. This must use the same rules. Otherwise, with match case on, a selection of "Cat" would be replaced when searching for "cat". I compute start before the condition. The condition then checks the selected text with Comparison and the position with IsWholeWordAt. I also add start >= 0, because IsWholeWordAt indexes text[index - 1]. If the caret sat at the beginning of a selection, the subtraction could go negative, and the new check must not throw where the old one would only have compared strings. When the condition holds, the replacement itself is unchanged. The comment about the caret ending up after the replacement is still true.

Replace All keeps its loop shape but gets each hit from FirstMatchFrom. After a replacement, the next search starts at i plus the replacement length. This can never pass the new text length, because the match ended inside the old text. The "not found" message when nothing was replaced stays.

The options need a place on the form. The designer layout is built in InitializeComponent, which I leave alone. So the constructor calls a small method after it. That method creates two auto-sized check boxes, puts them in a strip under the current client area, lines them up with textBoxLookFor.Left, and grows ClientSize by their height plus a small margin. Point and Size need System.Drawing, so the import becomes part of the change. It still has to be checked that no designed control is anchored to the bottom edge; if one were, growing the form would move it over the new strip. The labels have no mnemonic ampersands, so they cannot clash with access keys the designed buttons probably already use.

Because the form is a single long-lived instance that only hides on close, the check boxes keep their state automatically, just as textBoxLookFor does. I extend the comment in OnFormClosing to say that the options survive too. I also add read-only MatchCase and MatchWholeWord properties next to LookFor, for callers that want to describe the current search. The summary on FindNext now mentions that the options are honoured.

FindNext's signature does not change. So the F3 path in the user control still compiles and behaves the same. It calls FindNext(true, false, ...) with a message built from LookFor, and now simply gets the option-aware result. The tests find the dialog through Application.OpenForms and expect a single visible instance. Adding child controls does not affect that.

A test should pin down several things on "Cat category cat" with "cat". With both options off, forward hits are 0, 4 and 13, as today. Match case alone gives 4 then 13. Whole word alone gives 0 then 13. Both give only 13. A backward search from the end with whole word on skips "category". Replace All with both options on changes only the last word. A single-character search text at offset 0 that fails the whole-word test ends the backward loop with -1 instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
 
@@ -7,15 +8,48 @@
     public partial class FindAndReplaceForm : Form
     {
         private TextEditorControl _editor;
+        private readonly CheckBox _checkMatchCase = new CheckBox { Text = "Match case", AutoSize = true };
+        private readonly CheckBox _checkWholeWord = new CheckBox { Text = "Match whole word", AutoSize = true };
 
         public FindAndReplaceForm()
         {
             InitializeComponent();
+            AddOptionCheckBoxes();
+        }
+
+        /// <summary>
+        /// Puts the search options in a strip under the designed layout, growing the form to make room.
+        /// </summary>
+        private void AddOptionCheckBoxes()
+        {
+            int top = ClientSize.Height;
+            _checkMatchCase.Location = new Point(textBoxLookFor.Left, top);
+            _checkWholeWord.Location = new Point(_checkMatchCase.Left + _checkMatchCase.PreferredSize.Width + 12, top);
+            Controls.Add(_checkMatchCase);
+            Controls.Add(_checkWholeWord);
+            ClientSize = new Size(ClientSize.Width, top + _checkMatchCase.PreferredSize.Height + 6);
         }
 
         public string LookFor
         {
             get { return textBoxLookFor.Text; }
+        }
+
+        /// <summary>True when the search tells upper and lower case apart.</summary>
+        public bool MatchCase
+        {
+            get { return _checkMatchCase.Checked; }
+        }
+
+        /// <summary>True when a match must not have a letter, digit or underscore on either side.</summary>
+        public bool MatchWholeWord
+        {
+            get { return _checkWholeWord.Checked; }
+        }
+
+        private StringComparison Comparison
+        {
+            get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
         public void ShowFor(TextEditorControl editor, bool replaceMode)
@@ -32,7 +66,8 @@
         }
 
         /// <summary>
-        /// Selects the next (or previous) match of the search text from the caret, wrapping round.
+        /// Selects the next (or previous) match of the search text from the caret, wrapping round,
+        /// honouring the match case and match whole word options.
         /// F3 with no search text shows the dialog instead.
         /// </summary>
         public bool FindNext(bool viaF3, bool searchBackward, string messageIfNotFound)
@@ -53,15 +88,15 @@
             {
                 // The match must end before the current selection starts.
                 int before = ctl.Caret.Offset - ctl.SelectionManager.SelectedText.Length - 1;
-                index = before < 0 ? -1 : text.LastIndexOf(LookFor, before, StringComparison.OrdinalIgnoreCase);
+                index = LastMatchAtOrBefore(text, before);
                 if (index < 0)
-                    index = text.LastIndexOf(LookFor, StringComparison.OrdinalIgnoreCase);
+                    index = LastMatchAtOrBefore(text, text.Length - 1);
             }
             else
             {
-                index = text.IndexOf(LookFor, ctl.Caret.Offset, StringComparison.OrdinalIgnoreCase);
+                index = FirstMatchFrom(text, ctl.Caret.Offset);
                 if (index < 0)
-                    index = text.IndexOf(LookFor, StringComparison.OrdinalIgnoreCase);
+                    index = FirstMatchFrom(text, 0);
             }
 
             if (index < 0)
@@ -79,6 +114,45 @@
             return string.Format("Search text {0} not found.", LookFor);
         }
 
+        /// <summary>
+        /// Start of the first match at or after <paramref name="start"/>, or -1.
+        /// </summary>
+        private int FirstMatchFrom(string text, int start)
+        {
+            int i = text.IndexOf(LookFor, start, Comparison);
+            while (i >= 0 && !IsWholeWordAt(text, i))
+                i = text.IndexOf(LookFor, i + 1, Comparison);
+            return i;
+        }
+
+        /// <summary>
+        /// Start of the last match lying wholly at or before index <paramref name="last"/>, or -1.
+        /// </summary>
+        private int LastMatchAtOrBefore(string text, int last)
+        {
+            int i = last < 0 ? -1 : text.LastIndexOf(LookFor, last, Comparison);
+            while (i >= 0 && !IsWholeWordAt(text, i))
+            {
+                // The next candidate has to start before this one.
+                last = i + LookFor.Length - 2;
+                i = last < 0 ? -1 : text.LastIndexOf(LookFor, last, Comparison);
+            }
+            return i;
+        }
+
+        private bool IsWholeWordAt(string text, int index)
+        {
+            if (!MatchWholeWord)
+                return true;
+            int end = index + LookFor.Length;
+            return (index == 0 || !IsWordChar(text[index - 1])) && (end >= text.Length || !IsWordChar(text[end]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
             FindNext(false, false, NotFoundMessage());
@@ -92,10 +166,12 @@
         private void buttonReplace_Click(object sender, EventArgs e)
         {
             TextArea ctl = _editor.ActiveTextAreaControl.TextArea;
-            if (LookFor != "" && string.Equals(ctl.SelectionManager.SelectedText, LookFor, StringComparison.OrdinalIgnoreCase))
+            // The selection is only replaced when it is a match under the current options.
+            int start = ctl.Caret.Offset - LookFor.Length;
+            if (LookFor != "" && start >= 0 && string.Equals(ctl.SelectionManager.SelectedText, LookFor, Comparison)
+                && IsWholeWordAt(_editor.Text, start))
             {
                 // The caret ends up after the replacement, so the search goes on from there.
-                int start = ctl.Caret.Offset - LookFor.Length;
                 _editor.Document.Replace(start, LookFor.Length, textBoxReplaceWith.Text);
                 var after = _editor.Document.OffsetToPosition(start + textBoxReplaceWith.Text.Length);
                 ctl.SelectionManager.SetSelection(after, after);
@@ -109,8 +185,8 @@
                 return;
 
             int count = 0;
-            for (int i = _editor.Text.IndexOf(LookFor, StringComparison.OrdinalIgnoreCase); i >= 0;
-                i = _editor.Text.IndexOf(LookFor, i + textBoxReplaceWith.Text.Length, StringComparison.OrdinalIgnoreCase))
+            for (int i = FirstMatchFrom(_editor.Text, 0); i >= 0;
+                i = FirstMatchFrom(_editor.Text, i + textBoxReplaceWith.Text.Length))
             {
                 _editor.Document.Replace(i, LookFor.Length, textBoxReplaceWith.Text);
                 count++;
@@ -126,7 +202,7 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing only hides the one instance, so the search text survives for Find Again.
+            // Closing only hides the one instance, so the search text and options survive for Find Again.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
